Custom card art is distorted whenever the picture's shape differs from the card's art area. The avatar image is sized to the art area and the whole picture is squeezed into it. A square picture, such as the built-in Ultra Laser and Anti Laser ones, ends up stretched sideways on a wide art area, and a widescreen screenshot is squashed. Players who drop their own images into the CardArt folder should not have to crop them to an exact size first. The picture should keep its proportions, fill the art area completely, and lose only the parts that overhang, trimmed evenly from both sides.

Today ApplyCustomAvatarIfPresent creates a RawImage named ChaosRuPack_CustomAvatar inside the card's Art container and gives it one of two layouts. When the Art rect is larger than 10 px each way, the avatar gets full anchors and a zero sizeDelta, so its rect matches Art exactly. Otherwise it gets a fixed size, either 500 by 450 or 0.95 by 0.52 of the Background rect when that is wider than 20 px. In both cases the texture is assigned with no further adjustment. A RawImage draws its uvRect, which defaults to the whole texture, across its whole rect. So the picture's aspect ratio is replaced by the rect's.

The distortion is easy to work out. Take the fixed-size branch with a 400 by 600 background, which gives an avatar of 380 by 312. The generated Ultra Laser texture is 256 by 256. Horizontally 256 texels cover 380 px, a factor of about 1.48, while vertically they cover only 312 px, about 1.22. The laser ring and the central disc come out visibly oval. A 1920 by 1080 player file in the same rect is squashed the other way, by about 0.20 across against 0.29 down. Since the CardArt folder accepts any png or jpg the player provides, almost no file will match the art area's shape by chance.

What I want is "cover" fitting. The visible rect stays as it is. The texture is scaled by one factor in both directions, just large enough that it fills the rect on the tighter axis, and the overhang on the other axis is cut off equally on both sides. The natural place for that in a RawImage is uvRect. By showing only a central window of the texture whose proportions match the rect, the stretch factors on the two axes become equal.

The arithmetic is small. With texAspect as texture width over height and targetAspect as rect width over height, a texture wider than the rect keeps its full height and shows a width fraction of targetAspect divided by texAspect, centred by an x offset of half the leftover. A texture taller than the rect keeps its full width and shows a height fraction of texAspect divided by targetAspect, centred the same way on y. Equal aspects, or any size that is zero or degenerate, give the full rect from 0,0 with size 1,1, which is exactly today's uvRect. I put this into a pure function that takes four floats and returns a Rect, so it can be checked without Unity objects.

For the square Ultra Laser texture in the 380 by 312 rect, targetAspect is about 1.218 and texAspect is 1. The texture is the narrower of the two, so the full width is kept and the visible height fraction is about 0.821, starting at y 0.089. Now 256 texels span 380 px and about 210 texels span 312 px, both a factor of about 1.48, so the ring is round again. The horizontal beam sits on the middle row and survives the trim, because only about 23 rows are lost at the top and 23 at the bottom. For the 1920 by 1080 file in the same rect, texAspect is about 1.778, which is wider. The visible width fraction is about 0.685, starting at x about 0.157. That is roughly 1315 texels across 380 px and 1080 rows across 312 px, both about 0.29.

Unity UI itself suggests another approach: an AspectRatioFitter on the avatar. I reject it for two reasons. In EnvelopeParent mode it makes the avatar rect larger than the Art container, and without a mask the overhang would draw over the card's title and text. Adding a mask to Art would also touch the vanilla children this code merely hides. In FitInParent mode it letterboxes, which leaves empty bands exactly where the hidden vanilla art used to be. Both modes also resize the rect, while the reuse branch deliberately keeps the size and position set on the first call. Cropping through uvRect changes only which texels are sampled, so the rect stays where it is and nothing spills outside it.

To find the size to fit against, I read the avatar's own rectTransform.rect. In the stretched branch, that rect is derived from the Art rect, which was just checked to be larger than 10 px each way. In the fixed branch it equals the sizeDelta that was set. As a guard for a rect that still reports no size, I fall back to sizeDelta. If that is zero as well, which is the stretched case, the function returns the full uvRect, so the worst case matches today's behaviour instead of being broken.

The fit is worked out on every call to ApplyCustomAvatarIfPresent, not only when the avatar is created. On reuse, the texture is already reassigned from TryGetCustomTextureForCard, and that can be a different texture than before. For example, a named file can win over the all or default entry, and the two pictures will usually have different shapes. Working out the crop next to the texture assignment keeps the two consistent. UpdateCustomAvatarSelection does not change. It still only sets the tint, and since the rect does not change between the calls, the crop set earlier stays valid.

Textures come from two places, and both have a real size. LoadImage resizes the placeholder to the decoded image, and the generators create 256 by 256. A texture whose width or height is zero is still handled and returns the full rect, so the helper cannot divide by zero. Mathf.Approximately on the two aspects avoids writing a crop of 0.9999 when the shapes already match, which would blur the image at no benefit. Under bilinear filtering with clamp wrap mode, a central uvRect samples only inside the texture, so no edge smearing appears.

Nothing visible to callers changes in signature. The uses in the program call ApplyCustomAvatarIfPresent and UpdateCustomAvatarSelection with a CardVisuals and expect no return value, and that stays so. The GetVanillaCardArt calls in the card classes, EnsureFallbackCardArt and LoadCustomArtFolder are untouched. The one observable difference is intended: the custom avatar now shows a centred, undistorted section of the picture, no longer the whole picture squeezed.

Several comments become false and have to be mended. The file's header describes ApplyCustomAvatarIfPresent as simply showing the texture. The summary of that method says it replaces the art area with the image. The comment on the stretch branch says the image is stretched to fill the rect, when now it is only the rect that stretches. The fixed-size comment should say the picture is cropped to that box. The reuse comment lists what is refreshed, and the crop now joins the texture and tint there.

I place the two helpers right after DistanceToSegment, beside the other small private maths function. I keep them private, since the crop is an internal detail of how the avatar is drawn. Each gets a summary, and ComputeCoverUvRect's has a worked example, following how the rest of the file documents its numbers.

A test should pin the pure function. Equal aspects must give the rect at 0,0 with size 1,1. A 256 by 256 texture fitted to 380 by 312 must give width 1, height about 0.821 and y about 0.089. A 1920 by 1080 texture fitted to the same rect must give height 1, width about 0.685 and x about 0.157. A tall texture, for instance 100 by 400 in a square rect, must give a height fraction of 0.25 starting at 0.375. Zero texture or target sizes must give the full rect. In every case the x offset plus the width, and the y offset plus the height, must not exceed 1, so the window never leaves the texture.

@@ -3,8 +3,9 @@
  * files in a CardArt folder beside the plugin assembly, and art borrowed from vanilla cards.
  * LoadCustomArtFolder fills a shared, case-insensitive name-to-texture table, and
  * TryGetCustomTextureForCard reads that table, building it first if no load has run yet.
- * ApplyCustomAvatarIfPresent shows the chosen texture on a RawImage inside a card's Art container
- * and hides the other art, and UpdateCustomAvatarSelection later only retints that image.
+ * ApplyCustomAvatarIfPresent shows the chosen texture on a RawImage inside a card's Art container,
+ * cropped evenly so it fills that area without being stretched out of shape, and hides the other
+ * art. UpdateCustomAvatarSelection later only retints that image.
  * EnsureFallbackCardArt works separately: it copies a vanilla card's art reference, chosen through
  * a fixed name map.
  */
@@ -329,6 +330,59 @@
         }
 
         /// <summary>
+        /// Returns the part of a texture, in 0 to 1 UV space, that fills a target of the given size
+        /// at one scale for both axes. The axis that overhangs is trimmed equally on both sides.
+        /// For example, a 256x256 texture in a 380x312 target keeps the full width and shows a
+        /// height of about 0.821 starting at about 0.089, and a 1920x1080 texture in the same target
+        /// keeps the full height and shows a width of about 0.685 starting at about 0.157. Matching
+        /// shapes, or any size that is zero, give the whole texture.
+        /// </summary>
+        private static Rect ComputeCoverUvRect(float texW, float texH, float targetW, float targetH)
+        {
+            Rect full = new Rect(0f, 0f, 1f, 1f);
+            if (texW <= 0f || texH <= 0f || targetW <= 0.01f || targetH <= 0.01f) return full;
+
+            float texAspect = texW / texH;
+            float targetAspect = targetW / targetH;
+            // Near-equal shapes keep the whole texture, so a tiny crop does not soften the image
+            // for no visible gain.
+            if (Mathf.Approximately(texAspect, targetAspect)) return full;
+
+            if (texAspect > targetAspect)
+            {
+                // The texture is wider than the target: keep its full height, trim left and right.
+                float visibleW = targetAspect / texAspect;
+                return new Rect((1f - visibleW) * 0.5f, 0f, visibleW, 1f);
+            }
+
+            // The texture is taller than the target: keep its full width, trim top and bottom.
+            float visibleH = texAspect / targetAspect;
+            return new Rect(0f, (1f - visibleH) * 0.5f, 1f, visibleH);
+        }
+
+        /// <summary>
+        /// Sets the avatar's uvRect so its texture keeps its proportions inside the avatar rect. The
+        /// rect itself is left as it is, so nothing is drawn outside the Art container.
+        /// </summary>
+        private static void FitAvatarTexture(RawImage rawImage, Texture tex)
+        {
+            if (rawImage == null || tex == null) return;
+
+            RectTransform rectT = rawImage.rectTransform;
+            float targetW = rectT.rect.width;
+            float targetH = rectT.rect.height;
+            // A rect that reports no size falls back to the fixed sizeDelta. A stretched avatar has
+            // a zero sizeDelta, so it then keeps the whole texture, as before.
+            if (targetW <= 0.01f || targetH <= 0.01f)
+            {
+                targetW = rectT.sizeDelta.x;
+                targetH = rectT.sizeDelta.y;
+            }
+
+            rawImage.uvRect = ComputeCoverUvRect(tex.width, tex.height, targetW, targetH);
+        }
+
+        /// <summary>
         /// Searches vanilla cards in CardChoice for the given fallback names and returns the first available card art.
         /// </summary>
         public static GameObject GetVanillaCardArt(params string[] vanillaCardNames)
@@ -416,6 +470,7 @@
 
         /// <summary>
         /// Replaces the card's art area with the custom avatar image, hiding the other art sprites.
+        /// The image keeps its proportions: it fills the area and the overhanging part is cropped.
         /// </summary>
         public static void ApplyCustomAvatarIfPresent(CardVisuals visuals)
         {
@@ -444,7 +499,7 @@
             }
 
             // An existing avatar is reused, so it keeps the size and position set on the first
-            // call, and only its texture and tint are refreshed.
+            // call, and only its texture, crop and tint are refreshed.
             Transform avatarTransform = artTransform.Find("ChaosRuPack_CustomAvatar");
             RawImage rawImage = null;
 
@@ -465,8 +520,9 @@
                 
                 RectTransform artRectT = artTransform.GetComponent<RectTransform>();
                 // When the Art rect is larger than 10 px each way, full anchors with a zero
-                // sizeDelta stretch the image to fill it. Otherwise a fixed size is used, because
-                // stretching to a collapsed rect would give an image of almost no size.
+                // sizeDelta stretch the avatar rect to fill it, and the texture is cropped to that
+                // shape below. Otherwise a fixed size is used, because stretching to a collapsed
+                // rect would give an image of almost no size.
                 if (artRectT != null && artRectT.rect.width > 10f && artRectT.rect.height > 10f)
                 {
                     rectT.anchorMin = Vector2.zero;
@@ -478,7 +534,8 @@
                 }
                 else
                 {
-                    // Fallback: fixed size centered on card front (500x450)
+                    // Fallback: fixed size centered on card front (500x450). The texture is cropped
+                    // to this box's shape below, so it is not distorted either.
                     rectT.anchorMin = new Vector2(0.5f, 0.5f);
                     rectT.anchorMax = new Vector2(0.5f, 0.5f);
                     rectT.pivot = new Vector2(0.5f, 0.5f);
@@ -508,6 +565,9 @@
             if (rawImage != null)
             {
                 rawImage.texture = customTex;
+                // The crop is worked out again on every call, because a reused avatar can receive a
+                // texture of a different shape than the one it was created with.
+                FitAvatarTexture(rawImage, customTex);
                 // This tint must match the one in UpdateCustomAvatarSelection: full white when
                 // selected, and dimmed grey at 0.9 alpha otherwise. If the two differ, a card
                 // would change shade between the calls.
